In step one of the caster adjustment, the starting camber and inclination beta of each side are whatever the very last camera message before Next contained. One noisy message therefore shifts every camber and caster shown in step two and then saved. The starting values should instead reflect several recent readings per side, so that small noise evens out. If a wheel clearly moves during step one, the older readings must stop counting at once. Next should still become available after one reading per side, step two should stay live, and each pass through step one should start without readings from an earlier one.

The step one branch of HandleState is where the trouble starts. Every matching message overwrites the starting camber and the starting beta of its side, and the comment there says so plainly: the last message before Next becomes the reference. Nothing about the earlier messages survives, even if the cameras have delivered a long and steady run of them.

That matters because the reference is not one value among many. CalculateMeasurement subtracts the starting camber from every later camber, and it takes the caster from the difference between the starting beta and the current one. An error in the reference is a constant offset on everything step two shows. An error in a live message disappears with the next message, but an error in the reference stays until the flow is run again, and CrossCaster takes it over as well, since it is the left caster minus the right one.

Take a left wheel with a saved camber of 1.0 and converted starting readings of 2.0, 2.1, 1.9, 2.0 and 2.4, where the last is noise and Next is pressed right after it. Under the present lines the start is 2.4. If the wheel has not moved and step two reads 2.0, the camber comes out as 1.0 plus 2.0 minus 2.4, which is 0.6. The display claims a change of 0.4 that never happened.

Averaging the recent readings is the natural remedy. With the same five readings the start becomes 10.4 divided by 5, so 2.08, and the unmoved wheel shows 0.92. The error shrinks from 0.4 to 0.08. With more steady readings it shrinks further, up to the limit I put on how many count. I pick ten as that limit, so the memory is short and bounded.

A plain average has a weakness of its own. Step one is also when somebody aims cameras, and a wheel may be moved in the meantime. If readings sit at 2.0 and the wheel then goes to 5.0, a plain average drags the old position along for several messages, and pressing Next in that period gives a worse reference than today. So a reading that lies more than 1.0 from the current average, in camber or in converted beta, throws the older readings away. In this example the first reading of 5.0 restarts the average, and the start is 5.0, exactly what the present lines give.

The bound is inclusive: a reading exactly 1.0 away still joins the average. A move smaller than that does not restart anything and needs up to ten messages to wash out completely, which I accept as the price of smoothing. A spike larger than 1.0 does restart, so if it happens to be the very last reading before Next it still becomes the reference, just as it does now. I do not try to reject such a spike, because at that moment it cannot be told apart from a real movement. Both numbers are my choice, and whether they suit the message rate and noise of the real cameras still has to be checked on a vehicle.

Beta needs a little care with units. The starting camber is stored already converted, while beta is stored raw and only its difference goes through ToMmmFromRad. I keep that arrangement: the average of beta is taken on raw values, and the distance to it is converted before it is compared. The same limit then applies to both quantities in the same unit, and the caster formula stays as it is.

Readings that are not a number deserve a thought too. Today such a reading is simply replaced by the next one. In a naive average it would spoil the result for as long as it stays among the ten. I therefore write the check as "near enough on both values" and restart when that is not true. Any comparison with NaN is false, so a NaN reading restarts the average, and the next proper reading restarts it again. The reference recovers after one message, as it does now.

The alternative that the code suggests is to add the averaging to the existing fields. That would mean a left and a right collection for camber and another pair for beta, next to a set of fields that already exists twice: start camber, start beta, saved caster, saved camber, flag and message. HandleState already has two mirrored branches, and each would gain the same restart and limit logic. I prefer to gather what belongs to one wheel in a small private nested class and hold two instances of it. The averaging is then written once, and the two sides cannot drift apart.

With that in place, HandleTargetMessage passes the wheel itself instead of a boolean, and HandleState no longer has to branch on the side at all. CalculateMeasurement asks each wheel for its camber and caster, using the same formulas as before, and still returns early until both sides have starting values and a message from step two. The fallback of a NaN camber to 0 moves to where the saved values are stored, so it too exists once.

I also consider making Next wait until a full set of readings has arrived. That would give a better reference to a hurried user, but it changes when the button becomes available and could hold the flow up when one side reports slowly. One reading per side remains enough, and with a single reading the average is that reading, so the quickest path through step one gives what it gives today.

Smoothing the messages in step two is another option I leave out. There the mechanic turns an adjuster and watches the value follow, so a delay would be felt directly, and noise in a single message is gone with the next one. Only the latest message per side is kept, as now.

ResetValues runs on entry to step one and at present clears the two flags but leaves the camera messages of step two alone. Since the readings now have to be emptied there anyway, I clear the kept message in the same place. Otherwise a second pass on the same instance could combine fresh starting values with a message from the earlier pass until that side reports again. The pages create a new view model when they set their DataContext, so this is probably rare, but it costs one line. Nothing public changes, so constructing, activating and deactivating the view model work as they do today.

A test should pin down five things: the five readings above lead to a camber of 0.92; a jump from 2.0 to 5.0 gives a start of 5.0 at once; only the latest ten steady readings count; a proper reading after a NaN one restores a usable reference; and Next becomes available after one reading on each side and not before. A left and right pair with different values is worth including, because swapping the two wheels by accident is the likeliest mistake in this kind of restructuring.

@@ -2,8 +2,9 @@
  * Runs a two-step caster adjustment flow on a Stateless state machine. Activation moves Idle to
  * step one, which reads the working axle and the saved reference values from the current order,
  * picks the camera direction and subscribes to camera messages. In step one, each matching left or
- * right target records a starting camber and inclination beta, and Next is enabled once both sides
- * have them. In step two, incoming messages are combined with those starting values and the saved
+ * right target adds a reading to its side, and the starting camber and inclination beta are the
+ * averages of the latest steady readings. Next is enabled once both sides have a reading. In step
+ * two, incoming messages are combined with those starting values and the saved
  * caster and camber to update AfterMeasurement live. Saving stores the measurement and fires
  * Previous, which enters Exit, unsubscribes from camera messages and leaves the page.
  */
@@ -72,31 +73,104 @@
             Next,
             PrerequisitesNotMet
         }
+
+        /// <summary>
+        /// Everything the flow keeps for one wheel: the saved values of the reference axle, the
+        /// starting values averaged in step one and the latest message of step two.
+        /// </summary>
+        private sealed class WheelTracker
+        {
+            /// <summary>
+            /// Number of latest readings that the starting values are averaged over.
+            /// </summary>
+            private const int MaxStartReadings = 10;
+
+            /// <summary>
+            /// Largest distance from the current averages, after ToMmmFromRad, at which a reading
+            /// still counts as noise. Anything further away is taken as a moved wheel.
+            /// </summary>
+            private const double MaxStartDeviation = 1.0;
+
+            private readonly Queue<double> _startCambers = new Queue<double>();
+            private readonly Queue<double> _startBetas = new Queue<double>();
+            private double _savedCaster;
+            private double _savedCamber;
+            /// <summary>
+            /// Averaged relative camber (already converted) and averaged raw inclination beta.
+            /// </summary>
+            private double _startCamber;
+            private double _startBeta;
+
+            public CameraDataMessage LatestMessage { get; set; }
+
+            public bool HasStartValues => _startCambers.Count > 0;
+
+            public bool IsReadyToCalculate => HasStartValues && LatestMessage != null;
+
+            public void Reset()
+            {
+                ClearStartReadings();
+                LatestMessage = null;
+            }
+
+            /// <summary>
+            /// Stores caster and camber of the reference axle. A NaN camber is stored as 0.
+            /// </summary>
+            public void SetSavedValues(double caster, double camber)
+            {
+                _savedCaster = caster;
+                _savedCamber = double.IsNaN(camber) ? 0 : camber;
+            }
+
+            public void AddStartReading(double camber, double beta)
+            {
+                // A moved wheel makes the older readings worthless, so the averages start over.
+                if (HasStartValues && !IsNearStartValues(camber, beta))
+                {
+                    ClearStartReadings();
+                }
+
+                _startCambers.Enqueue(camber);
+                _startBetas.Enqueue(beta);
+
+                if (_startCambers.Count > MaxStartReadings)
+                {
+                    _startCambers.Dequeue();
+                    _startBetas.Dequeue();
+                }
+
+                _startCamber = _startCambers.Average();
+                _startBeta = _startBetas.Average();
+            }
+
+            // Camber is the saved camber plus the change since step one. For example, saved 1.0,
+            // start 2.0 and current 2.5 give 1.5.
+            public double CalculateCamber(double relativeCamber) => _savedCamber + (relativeCamber - _startCamber);
+
+            // Caster is the saved caster minus the converted drop in beta since step one. A beta
+            // that falls by an amount converting to 0.3 turns a saved 5.0 into 4.7.
+            public double CalculateCaster() =>
+                _savedCaster - (_startBeta - LatestMessage.Incl.Beta).ToMmmFromRad();
+
+            // Comparisons with NaN are false, so a NaN reading never stays in the averages once a
+            // proper reading follows.
+            private bool IsNearStartValues(double camber, double beta) =>
+                Math.Abs(camber - _startCamber) <= MaxStartDeviation
+                && Math.Abs((beta - _startBeta).ToMmmFromRad()) <= MaxStartDeviation;
+
+            private void ClearStartReadings()
+            {
+                _startCambers.Clear();
+                _startBetas.Clear();
+            }
+        }
         #endregion
 
         #region Fields
 
-        private CameraDataMessage _leftCameraMessage;
-        private CameraDataMessage _rightCameraMessage;
+        private readonly WheelTracker _leftWheel = new WheelTracker();
+        private readonly WheelTracker _rightWheel = new WheelTracker();
         internal static Dictionary<string, int> ConversionValues;
-        /// <summary>
-        /// Starting relative camber (already converted) and raw inclination beta for each side,
-        /// captured in step one.
-        /// </summary>
-        private double _startLeftCamber;
-        private double _startRightCamber;
-        private double _startLeftBeta;
-        private double _startRightBeta;
-        /// <summary>
-        /// Caster and camber of the reference axle, loaded by ResetValues. A NaN camber is stored
-        /// as 0.
-        /// </summary>
-        private double _savedRightWheelCaster;
-        private double _savedRightWheelCamber;
-        private double _savedLeftWheelCaster;
-        private double _savedLeftWheelCamber;
-        private bool _hasLeftReferenceValues;
-        private bool _hasRightReferenceValues;
         private Direction _wantedDirection;
         private bool _isNextButtonEnabled;
         private bool _isFakeCameraButtonEnabled;
@@ -294,7 +368,7 @@
                                                  .Build();
             DeviceService.ApplyCameraConfiguration(cameraConfiguration);
 
-            // Clears both reference flags and loads the saved reference caster and camber before
+            // Clears both wheel trackers and loads the saved reference caster and camber before
             // any camera message is handled.
             await ResetValues();
 
@@ -421,28 +495,19 @@
         {
             // Returns without a result until step one has captured both sides and step two has
             // received at least one message per side.
-            if (!_hasLeftReferenceValues || !_hasRightReferenceValues || _leftCameraMessage == null
-                || _rightCameraMessage == null)
+            if (!_leftWheel.IsReadyToCalculate || !_rightWheel.IsReadyToCalculate)
             {
                 return;
             }
 
-            double relativeLeftCamber = GetRelativeCamber(_leftCameraMessage).ToMmmFromRad();
-            double relativeRightCamber = GetRelativeCamber(_rightCameraMessage).ToMmmFromRad();
-
-            // Camber is the saved camber plus the change since step one. For example, saved 1.0,
-            // start 2.0 and current 2.5 give 1.5.
-            double startToCurrentLeftCamber = relativeLeftCamber - _startLeftCamber;
-            double startToCurrentRightCamber = relativeRightCamber - _startRightCamber;
-
-            // Caster is the saved caster minus the converted drop in beta since step one. A beta
-            // that falls by an amount converting to 0.3 turns a saved 5.0 into 4.7.
-            double leftCaster = _savedLeftWheelCaster - (_startLeftBeta - _leftCameraMessage.Incl.Beta).ToMmmFromRad();
-            double rightCaster =
-                _savedRightWheelCaster - (_startRightBeta - _rightCameraMessage.Incl.Beta).ToMmmFromRad();
-
-            double leftCamber = _savedLeftWheelCamber + startToCurrentLeftCamber;
-            double rightCamber = _savedRightWheelCamber + startToCurrentRightCamber;
+            double relativeLeftCamber = GetRelativeCamber(_leftWheel.LatestMessage).ToMmmFromRad();
+            double relativeRightCamber = GetRelativeCamber(_rightWheel.LatestMessage).ToMmmFromRad();
+
+            double leftCaster = _leftWheel.CalculateCaster();
+            double rightCaster = _rightWheel.CalculateCaster();
+
+            double leftCamber = _leftWheel.CalculateCamber(relativeLeftCamber);
+            double rightCamber = _rightWheel.CalculateCamber(relativeRightCamber);
 
             AfterMeasurement.LeftCamber = leftCamber;
             AfterMeasurement.RightCamber = rightCamber;
@@ -454,11 +519,11 @@
 
         private async Task ResetValues()
         {
-            _hasLeftReferenceValues = false;
-            _hasRightReferenceValues = false;
+            _leftWheel.Reset();
+            _rightWheel.Reset();
 
             // Only a reference axle whose left and right caster are both numbers is used, because
-            // caster has no fallback. Camber falls back to 0 below.
+            // caster has no fallback. Camber falls back to 0 in SetSavedValues.
             IMeasureAxle referenceAxle =
                 Global.DbHandler.CurrentOrder.GetAlignReferenceAxleByPredicate(x =>
                                                                                    !double.IsNaN(x.LeftWheel.Caster)
@@ -473,10 +538,8 @@
                 return;
             }
 
-            _savedLeftWheelCaster = referenceAxle.LeftWheel.Caster;
-            _savedRightWheelCaster = referenceAxle.RightWheel.Caster;
-            _savedLeftWheelCamber = double.IsNaN(referenceAxle.LeftWheel.Camber) ? 0 : referenceAxle.LeftWheel.Camber;
-            _savedRightWheelCamber = double.IsNaN(referenceAxle.RightWheel.Camber) ? 0 : referenceAxle.RightWheel.Camber;
+            _leftWheel.SetSavedValues(referenceAxle.LeftWheel.Caster, referenceAxle.LeftWheel.Camber);
+            _rightWheel.SetSavedValues(referenceAxle.RightWheel.Caster, referenceAxle.RightWheel.Camber);
 
             // Replaces any earlier after-measurement, so every time step one is entered,
             // calculation starts over.
@@ -510,57 +573,40 @@
             Direction direction = targetData.Target.Direction();
             Side side = targetData.Target.Side();
 
-            // Only targets facing the wanted direction are used. The left side goes in with
-            // isRight false and the right side with true, and all other targets are dropped.
+            // Only targets facing the wanted direction are used. Each one goes to the tracker of
+            // its side, and all other targets are dropped.
             if (side == Side.Left && _wantedDirection == direction)
             {
-                HandleState(message, false);
+                HandleState(message, _leftWheel);
 
                 return;
             }
 
             if (side == Side.Right && _wantedDirection == direction)
             {
-                HandleState(message, true);
+                HandleState(message, _rightWheel);
             }
         }
 
         // From HandleTargetMessage
-        private void HandleState(CameraMessage message, bool isRight)
-        {
-            // In step one, every matching message overwrites that side's starting values, so the
-            // last message before Next becomes the reference.
+        private void HandleState(CameraMessage message, WheelTracker wheel)
+        {
+            // In step one, every matching message adds a reading to its wheel, so the average of
+            // the latest steady readings before Next becomes the reference.
             if (StateMachine.IsInState(States.Step1AimCameras))
             {
-                if (isRight)
-                {
-                    _startRightCamber = GetRelativeCamber(message.ParsedData).ToMmmFromRad();
-                    _startRightBeta = message.ParsedData.Incl.Beta;
-                    _hasRightReferenceValues = true;
-                }
-                else
-                {
-                    _startLeftCamber = GetRelativeCamber(message.ParsedData).ToMmmFromRad();
-                    _startLeftBeta = message.ParsedData.Incl.Beta;
-                    _hasLeftReferenceValues = true;
-                }
+                double relativeCamber = GetRelativeCamber(message.ParsedData).ToMmmFromRad();
+                wheel.AddStartReading(relativeCamber, message.ParsedData.Incl.Beta);
 
                 // Next is enabled only once both sides have reported at least once.
-                IsNextButtonEnabled = _hasLeftReferenceValues && _hasRightReferenceValues;
+                IsNextButtonEnabled = _leftWheel.HasStartValues && _rightWheel.HasStartValues;
 
                 return;
             }
 
             // Outside step one, the latest message per side is kept and the measurement is
             // recalculated from whichever pair is current.
-            if (isRight)
-            {
-                _rightCameraMessage = message.ParsedData;
-            }
-            else
-            {
-                _leftCameraMessage = message.ParsedData;
-            }
+            wheel.LatestMessage = message.ParsedData;
 
             CalculateMeasurement();
         }
